When an extraction session signals completion, IndexSession always starts a replacement, however often that has just happened. If the extraction side ends straight away every time, for instance because the source path is unusable, sessions are created and torn down endlessly and the index never learns that nothing is being processed. Owners should be able to set a maximum number of consecutive restarts without any activity. Once it is reached, the session stays stopped until a source path is set again, extraction requests fail with a clear error, and the owner can query that state. With no maximum set, behaviour stays as it is.

RestartSession is the handler for the session's completion signal, and its whole body is StopSession followed by StartSession. It does not ask why the session completed, how long it lived or whether it did anything. For a session that has worked through some documents and then finished, a fresh one is the right answer. For a session that ends as soon as it starts, the same answer produces another session that ends as soon as it starts.

The source path is the likeliest trigger. SetSourcePath stores whatever it is given, and every later start reuses that value, so a path that cannot work fails the same way each time. IndexHandle passes an assembly path from the separate-process options, so each round probably costs a process launch as well. Nothing in this cycle can end it from the inside; only a caller who happens to reset the index or set another path does.

The missing piece is a measure of futility. A plain cap on the total number of restarts would be wrong, because a long-lived index may legitimately go through many sessions. What separates the bad case is that restarts follow one another with nothing useful in between. So I count restarts since the last activity in idleRestarts and set the count back to zero whenever the session shows that it works.

Four events count as activity: a reported document path, a reported image record, a text handed over for transformation, and an ExtractData call that returns. The last one matters because IndexingJob drives extraction through ExtractData, and an index used only that way would otherwise look idle while being busy. In the three callbacks I reset the count before calling the index, since the report itself proves that the session is alive even if the index then throws. In ExtractData I reset it only after Extract returns, so a call that throws proves nothing.

A delay between restarts is the obvious alternative. It would make the loop cheaper but never end it, and it would need a timer whose callback could fire after a new path has been set. A minimum lifetime per session is another option, but it depends on how fast the machine is and would misjudge a small job that finishes quickly. Counting without activity needs neither a clock nor a tuned duration.

The limit has to be opt-in, because existing owners rely on the unconditional restart and I have no basis for choosing a number for them. It is a nullable int set through SetRestartLimit, and null means unlimited, which is also the state of a new IndexSession. IndexHandle constructs the object, sets the path and resets the index without touching a limit, so it keeps today's cycle. RestartSession does not even count while the limit is null, so an index that runs for a very long time cannot overflow the counter.

Take a limit of 3 and sessions that all end without activity. Today the first completion starts a second session, the fourth completion starts a fifth, and so on without end. With the limit, the first three completions raise idleRestarts to 1, 2 and 3 and each start a replacement. The fourth completion finds 3 >= 3, stops the session and starts nothing, so exactly four sessions have existed. If the third session reports one document instead, the count drops from 2 to 0, its completion raises it to 1, and the cycle carries on.

Zero deserves a thought, because the count is also zero right after activity. With a limit of 0 the comparison 0 >= 0 holds at every completion, so even a productive session is not replaced. That is consistent with the definition, which allows no restart at all, and it is a reasonable setting for an owner who wants a single run per path. I state it in the comment on SetRestartLimit so that nobody reads 0 as "unlimited". Negative values have no meaning and are rejected with ArgumentOutOfRangeException.

Once the limit has ended the session, ExtractData would call Extract on a null session and fail with a NullReferenceException that explains nothing. It therefore checks for this state first and throws an InvalidOperationException that names the restart limit and says how to recover. The state is a separate flag, not a fresh comparison of the count with the limit, because an Extract call still in flight may return late and zero the count. RestartSession sets the flag before it tears the session down, so a concurrent ExtractData is more likely to meet the clear error than the missing session.

An owner that only receives documents and never calls ExtractData would not notice the stop, so IsRestartLimitReached exposes the flag. Recovery goes through SetSourcePath, which already means "start afresh": it clears the count and the flag after the old session is stopped and before the new one starts. In that order a late report from the old session is unlikely to disturb the new count, and a completion that arrives during the start is already counted from zero. Changing the limit restarts the counting but deliberately does not revive a stopped session.

Two limits of this approach remain. A session that reports one document and then dies, over and over, still restarts forever, because each round contains activity; recognising that needs knowledge of whether the same document comes back, which is a different feature. The new fields are also unsynchronised. The callbacks probably arrive on another thread than ExtractData, but the session field is used without a lock there too, and while single int and bool writes are atomic, the increment in RestartSession is not, so a concurrent reset can be lost and the limit reached early.

Tests should pin the default first: with no limit, many idle completions each lead to a new session. With a limit of 3, the fourth idle completion leaves no session, IsRestartLimitReached returns true and ExtractData throws InvalidOperationException. Each of the four kinds of activity should reset the count on its own. A limit of 0 should stop at the first completion even after a document, a negative limit should be rejected, and SetSourcePath after a stop should start a session with the full allowance again.

@@ -2,8 +2,9 @@
  * Keeps one extraction session per source path for a search index and wires the session's
  * callbacks back into the index. Setting a path tears down any current session and starts a fresh
  * one with a random name, and the session's completion signal triggers the same stop-and-start
- * cycle. Documents and image records reported by the session are indexed, and text transforms run
- * a search on the index.
+ * cycle. An optional limit ends that cycle once too many restarts in a row have passed without any
+ * activity. Documents and image records reported by the session are indexed, and text transforms
+ * run a search on the index.
  */
 using GalnoRas.Search.Common;
 using GalnoRas.Search.Options;
@@ -17,6 +18,11 @@
     private readonly System.Random random;
     private string sourcePath;
     private ExtractionSession session;
+    // Null means that a completed session is always replaced.
+    private int? restartLimit;
+    // Restarts since the session last showed activity; only counted while a limit is set.
+    private int idleRestarts;
+    private bool restartLimitReached;
 
     public IndexSession(ISearchIndex index, System.Guid id, GalnoRas.Search.Options.IndexType indexType)
     {
@@ -34,7 +40,30 @@
         // Stopping first removes the old session's handlers and disposes it before its replacement
         // is created.
         StopSession();
+        // A new path gets the full number of restarts again, even after the limit was reached.
+        idleRestarts = 0;
+        restartLimitReached = false;
         StartSession();
+    }
+
+    // Limits how many times in a row a completed session is replaced without any activity in
+    // between. Activity is a reported document or image record, a text transform, or an extraction
+    // that returns. Zero means that a completed session is never replaced, and null removes the
+    // limit. A session that the limit has already ended stays stopped until SetSourcePath is called.
+    public void SetRestartLimit(int? limit)
+    {
+        if (limit.HasValue && limit.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException("limit", "The restart limit must not be negative.");
+        }
+
+        restartLimit = limit;
+        idleRestarts = 0;
+    }
+
+    public bool IsRestartLimitReached()
+    {
+        return restartLimitReached;
     }
 
     public void ResetIndex()
@@ -52,8 +81,15 @@
     public GalnoRas.Search.Common.ExtractedData ExtractData(GalnoRas.Search.Common.Document document, GalnoRas.Search.Options.ExtractionOptions options, System.TimeSpan timeout)
     {
         // Requires a live session, so SetSourcePath must have been called since construction or
-        // since the last ResetIndex.
-        return session.Extract(document, options, timeout);
+        // since the last ResetIndex, and the restart limit must not have ended the session.
+        if (restartLimitReached)
+        {
+            throw new InvalidOperationException("The extraction session reached its restart limit without any activity. Set the source path to start it again.");
+        }
+
+        GalnoRas.Search.Common.ExtractedData data = session.Extract(document, options, timeout);
+        idleRestarts = 0;
+        return data;
     }
 
     private void StartSession()
@@ -94,22 +130,40 @@
 
     private void RestartSession()
     {
+        if (restartLimit.HasValue)
+        {
+            if (idleRestarts >= restartLimit.Value)
+            {
+                // Set before the teardown so that ExtractData reports the limit instead of
+                // failing on the missing session.
+                restartLimitReached = true;
+                StopSession();
+                return;
+            }
+
+            idleRestarts++;
+        }
+
         StopSession();
         StartSession();
     }
 
     private string TransformText(string text)
     {
+        idleRestarts = 0;
         return index.Search(text);
     }
 
     private void IndexImageRecord(ImageIndexRecord record)
     {
+        idleRestarts = 0;
         index.IndexImages(record.Text(), record.GetKeywords(), record.GetCount(), record.GetFrames(), record.GetStream());
     }
 
     private void IndexDocument(string path)
     {
+        // The report alone shows that the session works, whatever the index makes of the document.
+        idleRestarts = 0;
         index.Index(path, false);
     }
 }
